An achievement that has been earned can be lost again: a negative progress amount can drop it below its finish value and lock it, and unlocking one already past its finish value throws the extra progress away. Once unlocked, an achievement should stay unlocked, with its count never below the finish value, and unlocking should never lower progress. Locked achievements should still accept negative amounts.

Increment adds the amount to CurrentValue and then sets Unlocked from the comparison with FinishValue, with no regard for whether the achievement was already unlocked. The comment there even states that a negative amount can turn the flag back to false. Unlock has the mirror problem: it assigns FinishValue to CurrentValue unconditionally, which is right when the count is short of the goal but a step backwards when the count has already passed it. Both come from treating the count as freely replaceable, when an earned achievement ought to be final.

Take a FinishValue of 1000 and a CurrentValue of 995. Increment(10) gives 1005 and Unlocked true, and that stays as it is. A following Increment(-10) gives 995 and Unlocked false today; with the new lines the sum of 995 is raised to 1000 and Unlocked remains true. Calling Unlock at 1005 brings the count down to 1000 today, losing five steps; with the new lines it stays at 1005. At 400, Unlock still goes to 1000 as before.

The simplest alternative is to make only the flag sticky, by or-ing the old Unlocked into the comparison. I don't want that, because it would leave an unlocked achievement holding 995 of 1000. The constructor derives Unlocked from the counts, and DeserializeJson builds a new instance from the saved fields, so a count short of the goal would probably come back locked after a save and a load. Holding the count at FinishValue keeps the two in agreement, and the existing comparison can stay the single rule for the flag. Ignoring negative amounts altogether would also be too much: a locked achievement may legitimately lose progress, so 400 with Increment(-10) must still give 390.

One consequence needs stating. The loading code assigns CurrentValue, ServerValue and Unlocked separately on an existing achievement, so the flag can be true while the count is short. With a count of 5 out of 1000 and Unlocked already true, Increment(1) gives 6 and locks it today; under the new rule it lifts the count to 1000 and keeps it unlocked. That follows from the same principle, and I describe it in the summary on Increment so that nobody is surprised by the jump. ServerValue is not touched by either method, and the signatures stay the same.

Tests should pin down the drop from 1005 by 10 ending at 1000 and unlocked, a smaller drop from 1005 by 2 ending at 1003, a locked 400 going down to 390, and an achievement flagged as unlocked with a short count being raised on the next Increment. For Unlock, one case below the finish value and one above it are enough. The header comment needs a sentence on the new guarantee, and the example beside the comparison has to change, since its last clause would become false.

@@ -1,8 +1,9 @@
 /*
  * Tracks one achievement's progress toward a finish value, setting Unlocked to CurrentValue >=
- * FinishValue whenever the constructor, Increment or Unlock changes the counts. GetSerializedJson
- * writes the fields under fixed keys, and DeserializeJson reads those same keys back into a new
- * instance.
+ * FinishValue whenever the constructor, Increment or Unlock changes the counts. An unlocked
+ * achievement is final for Increment and Unlock: neither locks it again or takes its count below
+ * FinishValue. GetSerializedJson writes the fields under fixed keys, and DeserializeJson reads
+ * those same keys back into a new instance.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Tools.WorkWithFiles;
@@ -39,17 +40,28 @@
         public int FinishValue { get; private set; }
         public int ServerValue { get; set; }
 
+        /// <summary>
+        /// Adds amount to the progress. A negative amount takes progress back while the achievement
+        /// is locked. Once it is unlocked, the count is held at FinishValue or above, so one that
+        /// was flagged as unlocked with a lower count is raised to FinishValue here.
+        /// </summary>
         public void Increment(int amount)
         {
-            CurrentValue += amount;
+            var newValue = CurrentValue + amount;
+            if (Unlocked && newValue < FinishValue)
+                newValue = FinishValue;
+
+            CurrentValue = newValue;
             // Example: with FinishValue 1000 and CurrentValue 995, Increment(10) gives 1005 and
-            // Unlocked true; a negative amount can turn it back to false.
+            // Unlocked true; a following Increment(-10) stops at 1000 and Unlocked stays true.
             Unlocked = CurrentValue >= FinishValue;
         }
 
         public void Unlock()
         {
-            CurrentValue = FinishValue;
+            // Progress already past FinishValue is kept.
+            if (CurrentValue < FinishValue)
+                CurrentValue = FinishValue;
             Unlocked = CurrentValue >= FinishValue;
         }
 
